Clicking any node in the function tree empties the design surface at once, so every shape drawn or moved since the last save disappears without a question. Clicking a root node is worse: the surface goes blank, but the Save command still saves under the previous flow's code. The designer should notice unsaved changes and offer to save, discard or stay before leaving a flow. A failed save must also keep the flow open. When no flow is open, Save should refuse with a message, and the tools page should show its existing reminder.

The loss starts in `MainTree_NodeMouseClick`. Its first statement is `ClearControl()`, which runs before the handler has even looked at the clicked node's `Selection`. Nothing compares the surface with what was loaded or last saved, so a single stray click on the tree throws away whatever the user has drawn since then.

The root-node case has a second problem. A node whose `TypeFlag` is "@MAINTREE" returns straight after the surface is emptied, and the existing comment says that `MainFlowCode` keeps its previous value. `Save()` calls `SaveFlow()` unconditionally, and saving sends the shapes on the form together with `MainFlowCode`. A save at that moment therefore sends no shapes under the code of the flow that was open before, which probably wipes that flow on the server.

Both problems have one cause: the designer does not know whether a flow is open, nor what that flow looked like when it was last in step with the server. I want to record exactly these two facts. `flowNode` holds the tree node whose flow is on the surface, or null when there is none, and `savedShapes` holds a description of its shapes as they were last loaded or saved.

I do not want to use `MainFlowCode` as the "is a flow open" marker. It survives a root click today, and it is also the value sent with a save, so giving it a second meaning would be fragile. A node reference answers the question directly. It also gives the prompt a readable name through `flowNode.Text`, and it lets me put the tree highlight back when the user decides to stay.

For detecting changes, the obvious alternative is a dirty flag set from the design surface's change events. I prefer comparing descriptions. A flag depends on every route that modifies a shape raising the event, and a business ID can probably be assigned to a node directly in code. A flag would also need suppressing while a flow is being loaded, and it stays set when the user undoes a change by hand. Comparing against `savedShapes` has none of these problems.

`CaptureShapes` describes a `ucNode` by its title, business ID, picture and `XmlDoc`, and a `ucArrowhead` by its `XmlDoc` alone. The load code restores an arrow from that same property, so it should carry the arrow's whole state. The picture goes through `Images.SaveImage` as JPEG and then to base64, so a replaced image counts as a change. A node without a picture contributes an empty string, so the loading path does not depend on how that helper treats null.

The list is sorted with `StringComparer.Ordinal` before it is kept or compared. The order of `form.Controls` is the z-order, which can change without any shape's own values changing, and I do not want a question about that alone. The cost is that a pure reordering of shapes goes unnoticed, which seems acceptable for a check whose purpose is to protect drawn content.

Take a flow with code "0101" holding one node titled "A", which the user retitles "B" before clicking another tree node. Under the present lines `ClearControl()` runs immediately and the title "B" is gone. Under the new lines the kept description contains "A" and the fresh one contains "B", so `FlowChanged` returns true and `ConfirmLeaveFlow` asks before anything is cleared. If the user had typed "A" back first, the two lists would match and the click would go through without a question.

Now take the same flow, saved and unchanged, followed by a click on a root node and then the Save command. At present the surface is emptied, `MainFlowCode` is still "0101", and the save goes out with no shapes. With the new lines there is no question, because nothing has changed, but `flowNode` is null after the click. `Save()` then shows a message that no flow is open and returns without calling the server.

The three answers need distinct results. No lets the click proceed as it does today, and Cancel leaves the surface untouched. Yes depends on whether the save worked, so `SaveFlow` has to return a bool. It already distinguishes a reply of 1 from any other number when it chooses its message, and the return value follows the same test. After a failed save the user sees the existing warning and the flow stays open with its changes.

When the user stays, the tree needs attention too, because the click moves the highlight to the other node while the surface still shows the old flow. The tree control may still be finishing its own handling of the click at that point, so I restore `SelectedNode` through `BeginInvoke`, once the click has been processed. Setting the selection in code does not raise `NodeMouseClick`, so this cannot lead to a second question.

The moment at which `flowNode` changes matters. I set it to null before `ClearControl()` and assign it only after the loading loop has finished and `savedShapes` has been captured. If loading throws halfway, the surface holds a partial flow that does not count as open, so it cannot be saved over the complete one. The same rule means that shapes drawn while no flow is open are still dropped by the next tree click, because there is no flow they could be saved to.

The reminder in `TAB_Tools_TabIndexChanged` should follow the same state. It tests `MainFlowCode` today, so after a root click it stays silent although there is no flow to design. Testing `flowNode` keeps the message text and its behaviour at start-up, and adds the case after a root click. `Save()` also changes in the start-up case, since it now refuses before any flow has been chosen. I leave closing the window alone, because how the base window closes still has to be checked.

Tests should pin down that an untouched flow switches silently, and that a changed title, business ID, picture or arrow, as well as an added or deleted shape, brings up the question. They should check that Cancel and a failed save both keep the shapes and the tree highlight, while No discards the changes. After a successful save, the next click should raise no question. Finally, a root click followed by Save must make no server call.

@@ -2,7 +2,8 @@
  * Hosts a design surface where flow shapes (ucNode boxes and ucArrowhead arrows) are drawn, loaded
  * and saved for one function-tree node at a time. On load it rebuilds the main menu, registers a
  * toolbox service in the service container and fills the function tree. Clicking a non-root tree
- * node clears the surface, records the node's code in MainFlowCode and rebuilds the shapes from
+ * node, after offering to save changes that are not saved yet, clears the surface, records the
+ * node's code in MainFlowCode and rebuilds the shapes from
  * the parallel arrays that NewStartPonit.GetFlowCtrls returns. Menu tags route to copy, paste, delete,
  * save and layout save. Saving turns every shape on the form into a row of the SYS_SUBFLOW table
  * structure and sends the rows with MainFlowCode to a server call, while choosing a node's
@@ -41,6 +42,18 @@
         /// MAINTREECODE.
         /// </summary>
         private string MainFlowCode = "";
+
+        /// <summary>
+        /// Tree node whose flow is completely loaded on the surface; null while no flow is open,
+        /// which is the case at start, after a click on a root node and while a flow is loading.
+        /// </summary>
+        private TreeNode flowNode = null;
+
+        /// <summary>
+        /// Description of the shapes as they were last loaded or saved, see CaptureShapes. It is
+        /// only meaningful while flowNode is not null.
+        /// </summary>
+        private List<string> savedShapes = new List<string>();
         #endregion
 
         #region "Constructor and Destructor"
@@ -51,8 +64,8 @@
         {
             InitializeComponent();
             // This tab event is wired by hand beside the SelectionChanged handler in
-            // InitializeComponent; it only warns on a switch to the tools page while no flow node
-            // has been chosen yet.
+            // InitializeComponent; it only warns on a switch to the tools page while no flow is
+            // open on the surface.
             TAB_Tools.SelectionChanged += new EventHandler(TAB_Tools_TabIndexChanged);
         }
 
@@ -60,7 +73,7 @@
 
         private void TAB_Tools_TabIndexChanged(object sender, EventArgs e)
         {
-           if (this.MainFlowCode == "" && TAB_Tools.SelectedTab == Tool)
+           if (this.flowNode == null && TAB_Tools.SelectedTab == Tool)
             {
                 FrameManager.ShowInformation("请首先选中特定的主功能树节点，然后再设计流程。");
             }
@@ -393,7 +406,13 @@
         /// </summary>
         private void Save()
         {
-            // Saving the flow is the whole of the Save command.
+            // Without an open flow the surface does not belong to MainFlowCode, so saving it
+            // would overwrite the flow that was open before.
+            if (this.flowNode == null)
+            {
+                FrameManager.ShowInformation("当前没有打开的流程，请首先选中特定的主功能树节点。");
+                return;
+            }
             SaveFlow();
         }
 
@@ -430,8 +449,22 @@
         /// </summary>
         private void MainTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            if (!ConfirmLeaveFlow())
+            {
+                // The open flow stays, so the tree highlight goes back to its node. This is
+                // posted because the tree may still be handling the click.
+                TreeNode keepNode = this.flowNode;
+                this.BeginInvoke(new MethodInvoker(delegate()
+                {
+                    this.MainTree.SelectedNode = keepNode;
+                }));
+                return;
+            }
+            // No flow counts as open again until the loop below has loaded all shapes.
+            this.flowNode = null;
             // ClearControl runs before the root check, so clicking a root node (TypeFlag
-            // "@MAINTREE") empties the surface but keeps the previous MainFlowCode.
+            // "@MAINTREE") empties the surface but keeps the previous MainFlowCode; flowNode
+            // stays null then, and Save refuses to run.
             ClearControl();
             Selection ms = (Selection)e.Node.Tag;
             if (ms.TypeFlag == "@MAINTREE")
@@ -464,12 +497,91 @@
                     }
                 }
             }
+            this.savedShapes = CaptureShapes();
+            this.flowNode = e.Node;
+        }
+
+        /// <summary>
+        /// 取得工作区域中流程图形的描述，每个图形对应一个字符串
+        /// </summary>
+        private List<string> CaptureShapes()
+        {
+            List<string> shapes = new List<string>();
+            foreach (Control control in this.form.Controls)
+            {
+                if (control.GetType() == typeof(ucNode))
+                {
+                    ucNode ctrlItem = (ucNode)control;
+                    string strPicture = "";
+                    if (ctrlItem.ncImage != null)
+                    {
+                        byte[] buf = Images.SaveImage(ctrlItem.ncImage, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        strPicture = Convert.ToBase64String(buf);
+                    }
+                    shapes.Add("ucNode\n" + ctrlItem.nodeTitle + "\n" + ctrlItem.nodeBizID + "\n"
+                        + strPicture + "\n" + ctrlItem.XmlDoc);
+                }
+                if (control.GetType() == typeof(ucArrowhead))
+                {
+                    ucArrowhead ctrlArr = (ucArrowhead)control;
+                    shapes.Add("ucArrowhead\n" + ctrlArr.XmlDoc);
+                }
+            }
+            // Sorted, so a different z-order alone does not count as a change.
+            shapes.Sort(StringComparer.Ordinal);
+            return shapes;
+        }
+
+        /// <summary>
+        /// 判断当前流程是否有未保存的修改
+        /// </summary>
+        private bool FlowChanged()
+        {
+            if (this.flowNode == null)
+            {
+                return false;
+            }
+            List<string> shapes = CaptureShapes();
+            if (shapes.Count != this.savedShapes.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                if (shapes[i] != this.savedShapes[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 离开当前流程前确认未保存的修改
+        /// </summary>
+        /// <returns>true表示可以离开当前流程</returns>
+        private bool ConfirmLeaveFlow()
+        {
+            if (!FlowChanged())
+            {
+                return true;
+            }
+            DialogResult result = System.Windows.Forms.MessageBox.Show(this,
+                "流程“" + this.flowNode.Text + "”有未保存的修改，是否保存？",
+                "流程设计", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                // A failed save keeps the flow open, so the changes are not lost.
+                return SaveFlow();
+            }
+            return result == DialogResult.No;
         }
 
         /// <summary>
         /// 保存功能节点下的流程
         /// </summary>
-        private void SaveFlow()
+        /// <returns>true表示保存成功</returns>
+        private bool SaveFlow()
         {
             //取得流程工具箱中的流程图形控件
             string strAsmName = "Cyroto.BO.LoginBO.dll";
@@ -526,12 +638,14 @@
             int iResult = int.Parse(objValue.ToString());
             if (iResult == 1)
             {
+                this.savedShapes = CaptureShapes();
                 FrameManager.ShowInformation("流程设计保存成功。");
             }
             else
             {
                 FrameManager.ShowWarning("流程设计保存失败！");
             }
+            return iResult == 1;
         }
 
         #endregion
